View models register named items with a default, but the value held for an item cannot be read or changed by name, and calling Reset on the base class does nothing. The registered defaults are therefore dead weight.

Subclasses and views should be able to read and set an item's current value by name, with text input turned into the type the item was registered with and unusable input refused without losing the old value. A subclass should learn when a value really changes. Reset should restore every item's default value but leave enabled flags alone.

InitProperty takes a key, an arbitrary object and an enable flag, wraps them in a ViewModelItem and adds that to mData. The constructor of the item copies the object into both Default and Value. So every view model already carries a current value and a default per item, and the storage half of the feature exists.

What is missing is any way to use it. mData is private, GetItem is private, and the comment on GetItem speaks only of IsEnabled and Enable as the operations that work with a key. Reset is a virtual method with an empty body. A subclass that registers an item with a default of 100 can switch the item on and off, but it has no route to the 100, cannot put 85 in its place, and gets nothing from Reset unless it overrides it and keeps its own fields next to the registered items.

PipeConfigVM makes the need concrete: it registers "panel_id" with 1 and "tp_coverage" with 100 from InitPropertyList. Under the present lines those two numbers go into the items and stay there. Calling the base Reset runs an empty body, so whatever state the view model really works with has to live somewhere else and be restored by hand.

I want the base class to own this, because it is the only place that sees both the items and their defaults. Making mData or GetItem protected would be the smaller step, but then each subclass would write to Value directly, each with its own idea of type checks and change detection. Going through GetItemValue and SetItemValue keeps one rule for all of them, and it keeps the handling of unknown names where it is today, in GetItem with its debug log.

The value arrives as a plain object, so the type needs a decision. Views often have text in hand, while an item registered with 1 holds a boxed int. If text were stored as it came, a later typed read would fail far away from the cause. I therefore take the type of the default as the type of the item. A value that already is of that type is stored as it is; anything else goes through Convert.ChangeType, which follows the current culture and so suits text an operator types. An item with a null default has no type to go by and accepts anything.

With "tp_coverage" registered as 100, setting it to the text "85" stores the int 85 and returns true, and reading it as int gives 85. Setting it to "abc" makes the conversion throw; I catch that, write a debug line in the same "VM" category, return false, and the item keeps the value it had. Passing null to the same item is refused too, since ChangeType rejects null for a value type, while an item whose default is a string accepts null. A double such as 2.6 given to an int item is rounded to 3, which is how ChangeType behaves, and I accept that.

Reading is deliberately stricter than writing. GetItemValue casts to the requested type and does not convert, so asking for a double from an int item throws InvalidCastException. That is a mistake in the calling code, and quietly returning zero would hide it. An unknown name or a null value gives default(T), in line with IsEnabled reporting false for an unknown name.

A subclass also has to hear about changes, or a bound view would show stale data after Reset. The base class PropertyNotifier probably has a way to raise a property change, but item keys like "tp_coverage" need not match property names, so I do not want to guess a mapping here. Instead there is an empty virtual OnItemChanged that receives the key, and the subclass decides which property to announce. It fits next to the other notification hooks the class offers its subclasses.

The hook should fire only for real changes. StoreValue compares the old and new value with object.Equals and returns early when they match; setting and resetting both pass through it. After "tp_coverage" goes to 85 and Reset runs, the hook sees "tp_coverage" twice and does not see "panel_id", which never left 1. For arrays and other types without value equality the comparison is by reference, so a new array with the same contents counts as a change, which is the safe direction.

Reset needs to visit all items. Whether NamedList can be enumerated, and whether that would give items or pairs, still has to be checked, so I prefer not to depend on it. A small list of keys, filled by InitProperty after mData.Add has succeeded, gives registration order with no assumption about that type. It has to be set by a field initialiser like mData, because InitPropertyList runs from the base constructor. The same timing means that an InitPropertyList override which already sets values would trigger OnItemChanged before the subclass constructor body; InitProperty itself never triggers it.

Reset leaves the enabled flags alone. They describe what the user may touch at the moment, and resetting them together with values could reopen a control that some other state has closed. As for compatibility, existing view models have had no way through the base class to move a value away from its default, so the new Reset finds nothing to restore for them and stays silent. An override that does not call the base method keeps behaving exactly as it does, and the comment on Reset tells authors that the base call is needed. SaveSetting and LoadSetting overrides, such as those in TuneSessionVM, are not drawn into this; a subclass may feed loaded values through SetItemValue if it wishes.

One trap comes from the item constructor: Default and Value point to the same object. For numbers and strings that is harmless, but a list used as a default and then modified in place would take the default along with it, and Reset would see no difference. Cloning arbitrary objects is not something this class can do in general, so I state the rule in the comment there: replace such a value, do not modify it. The comment on GetItem also has to grow, since it spells out what an unknown key means for each operation, and the file header should mention values and Reset.

A test can use a small subclass that registers an int, a string and a null default and records the keys passed to OnItemChanged. It should pin the conversion of "85", the refusal of "abc" and of null for the int with the old value kept, no hook call when the same value is set twice, and default(T) plus false for an unknown key. For Reset it should check that values return to their defaults, that only changed items are announced, and that an item disabled through Enable remains disabled.

@@ -2,9 +2,11 @@
  * Base class for view models. It keeps named items, each with an enabled flag and a default value,
  * and listens for framework notifications. Subclasses register their items in InitPropertyList and
  * receive notifications through OnNotification. A WORKFLOW_LOAD notification also triggers
- * OnLoadConfig.
+ * OnLoadConfig. The current value of an item is read and set by name, and Reset puts all values
+ * back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Talvavan.RALDALIN.Tools.Framework;
 
@@ -13,6 +15,8 @@
 	public class ViewModel: PropertyNotifier
 	{
 		private NamedList<ViewModelItem> mData = new NamedList<ViewModelItem>();
+		// Keys in the order of registration, for walking over all items.
+		private List<string> mKeys = new List<string>();
 
 		public ViewModel()
 		{
@@ -31,6 +35,7 @@
 		{
 			ViewModelItem item = new ViewModelItem(key, enable, value);
 			mData.Add(key, item);
+			mKeys.Add(key);
 		}
 
 		protected virtual void InitPropertyList()
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// Returns null and writes a debug log for an unknown name. For such keys IsEnabled reports
-		/// false and Enable does nothing.
+		/// false, Enable and ResetItem do nothing, GetItemValue returns the default of the requested
+		/// type and SetItemValue returns false.
 		/// </summary>
 		private ViewModelItem GetItem(string name)
 		{
@@ -71,8 +77,87 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Puts every item back to its default value. Enabled flags keep their state. An override
+		/// has to call the base method to get this.
+		/// </summary>
 		public virtual void Reset()
-		{ }
+		{
+			foreach (string key in mKeys)
+			{
+				ResetItem(key);
+			}
+		}
+
+		public void ResetItem(string key)
+		{
+			ViewModelItem item = GetItem(key);
+			if (item != null)
+			{
+				StoreValue(item, item.Default);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value, or default(T) for a null value. T has to match the type the
+		/// item holds, otherwise the cast throws InvalidCastException.
+		/// </summary>
+		public T GetItemValue<T>(string key)
+		{
+			ViewModelItem item = GetItem(key);
+			if (item == null || item.Value == null)
+			{
+				return default(T);
+			}
+			return (T)item.Value;
+		}
+
+		/// <summary>
+		/// Stores a value, converted to the type of the item's default if it has another type.
+		/// Returns false and keeps the old value if the conversion fails.
+		/// </summary>
+		public bool SetItemValue(string key, object value)
+		{
+			ViewModelItem item = GetItem(key);
+			if (item == null || !FitToDefault(item, ref value))
+			{
+				return false;
+			}
+			StoreValue(item, value);
+			return true;
+		}
+
+		// Called after the value of an item has changed, by SetItemValue or by a reset.
+		protected virtual void OnItemChanged(string key) { }
+
+		private void StoreValue(ViewModelItem item, object value)
+		{
+			if (object.Equals(item.Value, value))
+			{
+				return;
+			}
+			item.Value = value;
+			OnItemChanged(item.Name);
+		}
+
+		private bool FitToDefault(ViewModelItem item, ref object value)
+		{
+			// Without a default there is no type to convert to.
+			if (item.Default == null || item.Default.GetType().IsInstanceOfType(value))
+			{
+				return true;
+			}
+			try
+			{
+				value = Convert.ChangeType(value, item.Default.GetType());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LOG.Debug("VM", "Bad value for " + item.Name + " - " + ex.Message);
+				return false;
+			}
+		}
 
 		public bool IsEnabled(string key)
 		{
@@ -125,7 +210,8 @@
 			Name = name;
 			Enabled = enable;
 			Default = def;
-			// Value starts out equal to the default.
+			// Value starts out as the same object as the default. Replace a list or other mutable
+			// value instead of modifying it in place, or the default changes with it.
 			Value = def;
 		}
 
